The BeforeDocumentSave test only uses documents under the assistant folder, so nothing checks that an ordinary document outside that folder is left alone. It should pin down that saving such a document, by a normal save or Save As, leaves both pollers untouched.

The test builds its paths under AssistantStandIn.AssistantDir, and its opening comment says this is what makes the helper treat the document as an assistant file. It then walks through the combinations of saved flag, read-only and Save As, checking which pollers pick up the path. But every case uses an assistant path. So the rule that decides whether a document belongs to the assistant at all is never exercised. If BeforeDocumentSave started tracking any document it is given, the test would still pass. The pollers would then wait on documents the assistant has nothing to do with, and disposal could stall on them.

I am adding the missing case inside the same test rather than writing a new one. The MemoryHelper and the assistant stand-in are already set up there, and the final assertion after PerformDispose already sums up what must be left tracked. For the outside path I use the assistant folder's parent, resolved through Path.GetFullPath on AssistantDir plus "..". A file there is a sibling of the assistant folder, so it cannot lie under it, whether or not AssistantDir ends in a separator. A bare Path.GetTempPath path would not be safe, because the stand-in folder could probably be the temp folder itself.

The outside document is marked unsaved and not read-only. Under the rules shown just above, that is the strongest case: for an assistant path, an ordinary save tracks both the save and the close, and Save As tracks the close. So I call BeforeSave twice, once with saveAsUI false and once with it true, and assert that neither Saving nor Closing reports the path. For example, the assistant path with (false, false) currently gives Saving and Closing both true. The outside path with the same arguments should give both false. With (true, false), Closing is true for the assistant path and should stay false for the outside one.

The outside document stays unsaved up to disposal. So the final assertion after the dispose thread joins also covers it, and its comment has to name it too. If it were wrongly tracked, an unsaved untracked-by-rule document could otherwise slip through unnoticed. The existing checks stay as they are, and no helper code changes.

@@ -183,6 +183,15 @@
                 helper.BeforeSave(path, false, false);
                 Assert.True(helper.Saving(path) && helper.Closing(path));
 
+                // A document beside the assistant folder is not an assistant file, so neither an
+                // ordinary save nor Save As of it, though it is unsaved, is tracked by either
+                // poller.
+                string outside = Path.GetFullPath(Path.Combine(AssistantStandIn.AssistantDir, "..", "outside.xls"));
+                helper.Documents[outside] = false;
+                helper.BeforeSave(outside, false, false);
+                helper.BeforeSave(outside, true, false);
+                Assert.False(helper.Saving(outside) || helper.Closing(outside));
+
                 // A save that was cancelled leaves its document open and unsaved.
                 string cancelled = Path.Combine(AssistantStandIn.AssistantDir, "ws", "c.xls");
                 helper.Documents[cancelled] = false;
@@ -195,8 +204,10 @@
                 Thread dispose = new Thread(helper.PerformDispose);
                 dispose.Start();
                 Assert.True(dispose.Join(3000));
-                // Disposal leaves nothing tracked, including the cancelled document.
+                // Disposal leaves nothing tracked, including the cancelled document and the one
+                // outside the assistant folder.
                 Assert.False(helper.Saving(path) || helper.Closing(path) || helper.Saving(cancelled) || helper.Closing(cancelled));
+                Assert.False(helper.Saving(outside) || helper.Closing(outside));
             }
         }
 
